The only way to stop the bot AI during a battle is the global flag, which freezes every bot and the map's bot triggers together. A scripted scene or tutorial step that wants one opponent to stand still has to stop the whole battle AI. Let callers hold and release the AI of one player while the other bots and the triggers carry on, tell whether a player is held, and learn whether a hold or release changed anything. Holding must work before that player's AI exists, and a battle restart must release everyone.

The tick method has exactly one switch for stopping bots today. If AIBase.isAllBotsDisabled is true it returns before the loop, so no AI advances and the triggers below the loop do not advance either. If the flag is false, the loop calls AdvanceTick on every entry of list without asking whose bot it is. There is nothing between those two states, so holding one opponent means holding everybody.

The gap comes from what the loop knows. It walks a list of AIBase objects, and neither the loop nor the list says which player an entry was made for. That link exists at one moment in the lines I am working on: in Add, where toPlayer is still in hand when the new object goes into list. So the need is twofold, a record of which players are held and a way to get from an AI back to its player.

For the second part I considered reading the player from the AI itself. The AIBase constructor does take a Player, but whether the object exposes it to this class would have to be checked, and changing AIBase would spread a small feature over two classes. Recording the owner in Add keeps everything in the module that already decides who gets ticked. I use a dictionary keyed by the AI rather than a second list matched by index, because list is public and anything that reordered it would silently pair bots with the wrong players.

I also considered taking the AI out of list while it is held and putting it back later. That would be wrong here: the restart loop also walks list, so a bot held at that moment would miss its reset, and putting it back would change the order in which bots are ticked. Skipping an entry inside the loop leaves both the list and its order alone.

The hold is stored per player, not per AI object. Callers think in players, and a player may have more than one AI, since nothing in the visible part of Add forbids calling it twice for the same one. Keying by player also lets a caller hold a bot before Add has run for it: the player is simply in the held list, and the AI is skipped from its first tick onwards. That suits an opening scene where an opponent must not move before it is told to.

Take two bots, one for player A and one for player B, with the global flag off and a deltaTime of 0.1. Under the present lines each tick passes 0.1 to both, so after 30 ticks both have been advanced by 3 seconds, and the only alternative is that neither advances at all. With A held, the same 30 ticks give B its 3 seconds and A nothing, while the triggers, if there are any, also receive all 30 ticks. When A is released, its next call carries 0.1 and not the 3 seconds it missed.

That last point is deliberate. Accumulating the missed time and handing it over on release would probably make the bot fire off a burst of overdue decisions, which defeats the purpose of keeping it quiet. A held bot is frozen in time and continues from where it stopped. What it has already ordered its units to do is a different matter: the module only withholds ticks, so orders already given probably play out. The wording on the public method should therefore promise skipped ticks and nothing stronger.

The triggers stay outside the per-player hold. They are a single object advanced after the loop, with no owner in this method, so tying them to one player would be arbitrary. The global flag remains the way to stop everything, and it still wins: when it is set the method returns before it looks at any held player. The comment on that flag is a good place to point out the difference, because a reader looking for a way to stop bots will land there first.

A restart needs a decision. OnRestart begins the battle again and resets the AIs, and a hold placed by a scene in the previous run should not leave an opponent asleep in the new one. I clear the holds there, right after the base call. The cost is that a caller who wants a bot held from the start must ask again after a restart, so the method comment says so. The owner records are not cleared, since the same AI objects stay in list and must still be recognisable.

For the return values, holding answers false when the player is already held and releasing answers false when the player was not. Holds are not counted: two holds followed by one release leave the bot running. Counting would let one forgotten release freeze an opponent for the rest of the battle, which is harder to notice than a bot that wakes early. A query for the current state completes the set.

Existing callers are unaffected. When nobody is held, the check returns at once on an empty list and every AI is ticked in the same order with the same deltaTime. Add keeps its signature and its result. An AI that some other code put directly into the public list would have no recorded owner; it is ticked as it is now and cannot be held. Whether anything does that still has to be checked, but ticking it is the safe answer.

Tests should pin down that holding one of two bots stops only that bot and leaves the triggers advancing, that a release resumes with the ordinary deltaTime, and that a hold placed before Add applies from the first tick. They should also cover the false results for a repeated hold and a needless release, a restart that releases everyone, and the global flag still stopping both bots when only one is held.

@@ -1,9 +1,10 @@
 /*
  * Runs the bot AI for a battle. Register queues players with their algorithms, and Init, called at
  * the start of loading, turns each pair into an AIBase instance through Add. Each tick goes to
- * every created AI and then to an optional trigger object built from the map's bot trigger data.
- * Ticks run only after Init has run and while bots are not globally disabled. A restart resets
- * each AI and rebuilds the triggers, and unloading notifies each AI before the base module
+ * every created AI whose player is not paused and then to an optional trigger object built from
+ * the map's bot trigger data. PauseBot and ResumeBot hold and release the AI of one player.
+ * Ticks run only after Init has run and while bots are not globally disabled. A restart lifts all
+ * pauses, resets each AI and rebuilds the triggers, and unloading notifies each AI before the base module
  * finishes.
  */
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         
         [System.NonSerialized]
         public List<AIBase> list = new List<AIBase>();
+
+        /// <summary>
+        /// The player each AI was created for, filled by Add and read when a tick looks for pauses.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<AIBase, Player> aiOwners = new Dictionary<AIBase, Player>();
+
+        /// <summary>
+        /// Players whose AI gets no ticks at the moment; each player is held at most once.
+        /// </summary>
+        [System.NonSerialized]
+        private List<Player> pausedBots = new List<Player>();
         
         /// <summary>
         /// Stays null when the map has no bot trigger info, and AdvanceTick checks for that.
@@ -146,6 +159,8 @@
             }
 
             this.list.Add(obj);
+            // Keyed by the AI and not by index, because list is public and may be reordered.
+            this.aiOwners[obj] = toPlayer;
 
             return obj;
         }
@@ -164,11 +179,15 @@
         {
             if (this.inited == false) return;
 
-            // Static flag on AIBase that stops all bots and the triggers together.
+            // Static flag on AIBase that stops all bots and the triggers together; PauseBot holds
+            // a single player's AI and leaves the triggers running.
             if (AIBase.isAllBotsDisabled == true) return;
 
             for (int i = 0; i < this.list.Count; ++i)
             {
+                // Time that passes during a pause is dropped, not handed over on resume.
+                if (this.IsHeld(this.list[i]) == true) continue;
+
                 this.list[i].AdvanceTick(deltaTime);
             }
 
@@ -179,6 +198,9 @@
         public override void OnRestart()
         {
             base.OnRestart();
+
+            // Pauses belong to the run that set them, so every bot starts the new run active.
+            this.pausedBots.Clear();
 
             for (int i = 0; i < this.list.Count; ++i)
             {
@@ -189,6 +211,47 @@
             this.InitTriggers();
         }
 
+        /// <summary>
+        /// Stops ticking every AI of this player until ResumeBot or a restart; other bots and the
+        /// triggers keep running. May be called before the player's AI exists, and must be called
+        /// again after a restart. Returns false if the player was already paused.
+        /// </summary>
+        public bool PauseBot(Player player)
+        {
+            if (this.pausedBots.Contains(player) == true) return false;
+
+            this.pausedBots.Add(player);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the player's AI tick again from where it stopped. Pauses are not counted, so one
+        /// call is always enough. Returns false if the player was not paused.
+        /// </summary>
+        public bool ResumeBot(Player player)
+        {
+            return this.pausedBots.Remove(player);
+        }
+
+        /// <summary>
+        /// Reports only a pause set through PauseBot, not the global flag on AIBase.
+        /// </summary>
+        public bool IsBotPaused(Player player)
+        {
+            return this.pausedBots.Contains(player);
+        }
+
+        private bool IsHeld(AIBase ai)
+        {
+            if (this.pausedBots.Count == 0) return false;
+
+            // An AI that did not come from Add has no known owner and is always ticked.
+            Player owner;
+            if (this.aiOwners.TryGetValue(ai, out owner) == false) return false;
+
+            return this.pausedBots.Contains(owner);
+        }
+
         public void ShowNextTutorialPanel()
         {
             this.onShowNextTutorialPanel.Invoke();
